When a phone struggles, the scan drops from 8 depth reads a second to 4, and that is as far as it can ease off. If frames stay long at the slower rate, nothing further happens and the phone goes on carrying a load it has already shown it cannot handle. Let the scan ease off once more, to 2 reads a second, when long frames persist while it is slow, and return gradually once they have gone. Heat alone should still mean 4. Fewer reads must not cause the space to be called checked on thinner evidence than the slow rate gives today.

The pacing has two rates today. NormalInterval is 0.125 s and SlowInterval is 0.25 s, and Interval picks the slow one when either IsSlow or IsWarm holds. That is a single step down. RoomScanner schedules its next integration from pacing.Interval, so whatever this property returns is the relief the phone actually gets.

The weakness is what happens after that step. Once the scan is slow, NoteFrame only asks whether it may speed up again: a cost at or above FastBelowCostMs, or a frame time above FastBelowFrameMs, clears wellSince and returns. A frame time just over the limit and one far over it are treated alike. The class exists so that a struggling phone is not handed more depth data, yet it ignores evidence that halving the rate was not enough.

Take a smoothed frame time that sits at 50 ms with a capture cost of 2 ms. Under the present lines the scan goes slow, every later frame fails the 36 ms test, and Interval stays at 0.25 for as long as that lasts. Under the new lines the first slow frame at 50 ms starts a timer, and 5 s later IsVerySlow becomes true and Interval returns 0.5, which is 2 reads a second.

I want the second step to depend on frame time alone, not on capture cost. Reading less often relieves the average frame, but each capture costs roughly the same however seldom it happens. If cost counted, a phone whose captures always take 7 ms would slide to the lowest rate and stay there even with smooth frames, losing scan quality for nothing. With cost at 7 ms and frames at 33 ms, the new lines leave it slow at 0.25, as now.

The step also has to be sustained. Going slow is immediate, as the class summary says, and that suits a cheap first reaction. Going to 2 reads a second noticeably thins the scan, so a passing hitch should not trigger it. The frame time is smoothed, so a single long frame probably fades from it well within 5 s, and any frame at or below the upper threshold clears the timer. StrainSeconds also gives the slow rate time to show whether it helps.

Coming back mirrors this. While very slow, the frame time has to stay at or below 36 ms for RecoverySeconds, and then the scan returns to slow, not straight to normal. Jumping from 2 reads to 8 would quadruple the load at once on a phone that had trouble with 4. Going through slow lets the existing recovery rule decide the last step, with its cost check intact.

The order inside NoteFrame matters for that. NoteStrain runs first, and while IsVerySlow holds the method returns before the ordinary recovery test. On the frame where very slow ends, control falls through, so a cheap capture starts wellSince on that same frame. With frames at 30 ms and cost at 2 ms throughout, the scan is slow about 5 s after the first good frame and normal about 5 s after that. If the cost is 4 ms instead, it stops at slow, exactly where the present rule would hold it.

One timer is enough for both directions, because only one of them can be pending at a time. When slow, stepSince measures how long frames have been too long; when very slow, how long they have been short enough. Between 36 and 40 ms neither condition holds, so the timer clears and the rate stays put. That keeps the same dead band the first step has, and avoids a rate that flips on tiny changes.

Heat deserves a deliberate choice. Today warm on its own selects SlowInterval, and I keep that: a warm phone with good frames stays at 4 reads a second. IsVerySlow is checked first in Interval, so a warm phone that also keeps missing frames does get the lower rate. I considered treating warm plus slow as very slow at once, but that would bring cost back in through IsSlow, which I have just argued against.

The less obvious consequence is in LooksComplete. It says the space is checked when the area has not grown by NewArea for CompleteAfterSeconds, which is 20 s. At the slow rate that silence covers 80 reads. At 2 reads a second the same 20 s would cover only 40, so a lack of growth would mean half as much, and the user could be told the room is done simply because the scan is barely looking.

So time spent very slow should count half. Simply doubling the limit while IsVerySlow holds would be wrong when the rate changes midway: 30 s at the low rate followed by a return to slow would pass the 20 s limit at once, after about 60 reads. Instead I move areaSeenAt forward by half the time since the previous call whenever the scan is very slow. Those 30 s then count as 15, and another 5 s are needed. Outside very slow, areaSeenAt is not moved and the wait is the same 20 s.

That needs the time of the previous call, kept in areaLookedAt and set on every call, including the one that seeds the baseline. The guard on areaSeenAt being non-negative keeps the first call after a reset from using a stale value. A gap between calls is counted at the rate in force when the next call comes, which is only approximate. The scanner probably calls this often enough for that not to matter, though that still has to be checked.

Reset has to clear the new state along with the old, otherwise a new scan could begin at the lowest rate or inherit a half-run timer. IsVerySlow goes back to false and both new times to -1. The public surface grows only by a read-only property and two constants, and existing callers compile as they are. What they do notice is that Interval can now be 0.5, and that completion can come later after a very slow stretch.

Tests should pin a few things. Frames held at 50 ms give 0.25 before the 5 s are up and 0.5 after; a dip to 38 ms restarts that wait. High cost with good frames never goes below the slow rate, and neither does warmth alone. Recovery passes through 0.25 before 0.125. For completion, a steady area of 10 under constant very slow pacing should be reported after about 40 s, not 20, and still only once.

@@ -8,12 +8,15 @@
     ///
     /// It goes slow the moment a capture's cost or the frame time crosses its threshold,
     /// and it has to be SUSTAINED below both lower thresholds for a while before it stops
-    /// being slow. It also says, once, when the checked area has stopped growing.
+    /// being slow. When frames stay long even while it is slow, it goes very slow, and it comes
+    /// back from there by way of slow. It also says, once, when the checked area has stopped
+    /// growing.
     /// </summary>
     internal sealed class ScanPacing
     {
         public const float NormalInterval = 0.125f;
         public const float SlowInterval = 0.25f;
+        public const float VerySlowInterval = 0.5f;
 
         /// <summary>Above this cost of a capture, in ms, the scan goes slow.</summary>
         public const float SlowAboveCostMs = 6f;
@@ -27,8 +30,17 @@
         /// <summary>At or below this smoothed frame time, in ms, the scan may speed up again.</summary>
         public const float FastBelowFrameMs = 36f;
 
-        /// <summary>How long both have to stay low before the scan speeds up again.</summary>
+        /// <summary>
+        /// How long both have to stay low before the scan speeds up again. From very slow to
+        /// slow, only the frame time has to.
+        /// </summary>
         public const float RecoverySeconds = 5f;
+
+        /// <summary>
+        /// How long the smoothed frame time has to stay above SlowAboveFrameMs, with the scan
+        /// already slow, before it goes very slow.
+        /// </summary>
+        public const float StrainSeconds = 5f;
 
         /// <summary>
         /// These are compared to the status passed in. Unknown, -1, is below both, so an unreadable
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// How long the checked area has to stay without growing before the space is said
-        /// to be checked.
+        /// to be checked. Time spent very slow counts half.
         /// </summary>
         public const float CompleteAfterSeconds = 20f;
 
@@ -77,9 +89,30 @@
         }
 
         /// <summary>
-        /// Warm slows the scan as well as cost does. Normal reads 8 times a second, slow 4.
-        /// </summary>
-        public float Interval => IsSlow || IsWarm ? SlowInterval : NormalInterval;
+        /// Being slow was not enough: frames stayed long. Only ever true while IsSlow is.
+        /// </summary>
+        public bool IsVerySlow
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Warm slows the scan as well as cost does, but neither makes it very slow. Normal reads
+        /// 8 times a second, slow 4, very slow 2.
+        /// </summary>
+        public float Interval
+        {
+            get
+            {
+                if (IsVerySlow)
+                {
+                    return VerySlowInterval;
+                }
+
+                return IsSlow || IsWarm ? SlowInterval : NormalInterval;
+            }
+        }
 
         public float FrameMs => frameMs;
 
@@ -90,8 +123,11 @@
             wellSince = -1f;
             areaSeen = 0f;
             areaSeenAt = -1f;
+            areaLookedAt = -1f;
+            stepSince = -1f;
             saidComplete = false;
             IsSlow = false;
+            IsVerySlow = false;
             IsWarm = false;
             IsHot = false;
         }
@@ -113,6 +149,14 @@
                 return;
             }
 
+            NoteStrain(now);
+
+            // Very slow goes back to slow first. The wait to leave slow starts only after that.
+            if (IsVerySlow)
+            {
+                return;
+            }
+
             // A cost of exactly 3 ms still blocks recovery, but a frame time of exactly 36 ms does
             // not.
             if (costMs >= FastBelowCostMs || frameMs > FastBelowFrameMs)
@@ -147,10 +191,20 @@
 
         /// <summary>
         /// True once, when the checked area has held without growing by NewArea for
-        /// CompleteAfterSeconds; any new growth, or a shrink, starts the wait again.
+        /// CompleteAfterSeconds; any new growth, or a shrink, starts the wait again. The wait runs
+        /// at half speed while the scan is very slow.
         /// </summary>
         public bool LooksComplete(float checkedArea, float now)
         {
+            // Very slow reads half as often as slow. Moving the start on by half the time since
+            // the last call makes the wait cover as many reads as it does when slow.
+            if (IsVerySlow && areaSeenAt >= 0f)
+            {
+                areaSeenAt += (now - areaLookedAt) * (1f - SlowInterval / VerySlowInterval);
+            }
+
+            areaLookedAt = now;
+
             // The first call only seeds. Growth under NewArea leaves the baseline alone, so it
             // adds up: from 10, a reading of 10.2 waits on and 10.25 restarts.
             if (areaSeenAt < 0f || checkedArea >= areaSeen + NewArea || checkedArea < areaSeen)
@@ -171,7 +225,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a slow scan to very slow and back. Only the frame time decides: a capture costs
+        /// about the same however seldom it is made, so its cost does not show whether reading
+        /// less would help.
+        /// </summary>
+        private void NoteStrain(float now)
+        {
+            // Slow waits for long frames to persist, very slow for them to be gone. Between 36
+            // and 40 ms the scan stays as it is.
+            bool wantsStep = IsVerySlow
+                ? frameMs <= FastBelowFrameMs
+                : frameMs > SlowAboveFrameMs;
+
+            if (!wantsStep)
+            {
+                stepSince = -1f;
+                return;
+            }
+
+            if (stepSince < 0f)
+            {
+                stepSince = now;
+                return;
+            }
+
+            float wait = IsVerySlow ? RecoverySeconds : StrainSeconds;
+            if (now - stepSince >= wait)
+            {
+                IsVerySlow = !IsVerySlow;
+                stepSince = -1f;
+            }
+        }
+
         private float wellSince = -1f;
+        private float stepSince = -1f;
         private float areaSeenAt = -1f;
+        private float areaLookedAt = -1f;
     }
 }
